The pet master can answer questions about a single pet id, but nothing in it relates pets to their base type. The crista map data is looked up by a pet's base type, yet there is no way to ask which pets share a base type or which base types exist. Getting a pet's map also takes two calls, and that pair goes wrong for an unknown pet: it silently falls back to base type 0 and can return map 0.

Please add base-type queries to the manager:
- the distinct base types present;
- the pet ids and model ids for one base type, in the usual listing order;
- a direct map lookup by pet id that returns null for an unknown pet.

The manager keeps two independent dictionaries. `petStatusDic` is keyed by pet id and filled by `CreateStatusMaster`. `petMapDic` is keyed by a byte read in `CreateStatusMapData` and stored as `PetMapId`. The only accessor for the second dictionary is `GetPetCristaMapList(int id)`, whose parameter doc just says "Identifier". The program asks it with a base type: the pet manager first calls `GetBaseType(m_CurrentPetId)` and then passes that result to `GetPetCristaMapList`. So the map dictionary is really a base-type table, and the status records are what connect a pet to it.

Nothing in the class exposes that connection in the other direction. `GetPetIdList` returns every key of `petStatusDic`, and `GetPetModIdList` returns the parallel models. A screen that wants the pets of one base type, or wants to show which base types exist, has to pull the whole id list and call `GetBaseType` once per id. That is exactly the kind of knowledge this class exists to hold. It already owns the records with their `BaseType` field, so the grouping belongs here rather than in each caller.

The two-step map lookup also has a real trap. `GetBaseType` returns 0 for an unknown pet id, as the comment on `GetModel` says of the getters below it. If the map binary contains an entry with id 0, then `GetPetCristaMapList(GetBaseType(unknownId))` hands back map 0 as though the pet belonged to base type 0. A lookup by pet id inside the manager can check `petStatusDic.ContainsKey` first. An unknown pet then gets null, which matches the null that `GetPetCristaMapList` already returns for a missing map.

I want one coherent set of base-type queries.

`GetBaseTypeList` returns the distinct `BaseType` values found in `petStatusDic`. They come in order of first appearance while enumerating the dictionary. `GetPetIdListByBaseType(baseType)` walks the dictionary and keeps the keys whose record has that base type. `GetPetModIdListByBaseType(baseType)` builds models from that filtered id list, so index i of one matches index i of the other. This mirrors how `GetPetModIdList` pairs with `GetPetIdList`. `GetPetCristaMapListByPetId(id)` returns null for an unknown pet and otherwise delegates to `GetPetCristaMapList` with the record's `BaseType`.

I considered adding optional filter parameters to `GetPetIdList` and `GetPetModIdList` themselves. Callers outside this class may well use them, and their current shape and results must not move, so separate methods are safer. They make the call sites read clearly and leave the existing listing untouched.

I also considered building a reverse index from base type to ids while `CreateStatusMaster` runs. That would need care on reload, because a later load overwrites records with the same id and might change their base type. The index would need entries pulled out of old buckets. Filtering the live dictionary on each call is always consistent with whatever has been loaded. A pet master of at most a few hundred records per load does not justify the bookkeeping.

For ordering, I keep to the enumeration order of `petStatusDic`, as `GetPetIdList` does through `Keys.ToList()`. The filtered lists are then subsequences of the full id list, and the comment in `GetPetIdList` should say that these lists follow the same order. `GetBaseTypeList` uses first appearance in that same order. I deduplicate with `List.Contains`, which is quadratic in the number of distinct base types. That number is small, and the check keeps the order without pulling in a set.

There are several edge cases.

A base type with no pets gives an empty list, never null. That matches `GetParameters` and `GetBonusLines`, which hand out fresh empty collections for unknown ids. Before the status master is loaded, all three list queries return empty lists.

`GetPetCristaMapListByPetId` needs both loaders to have run. A known pet whose base type has no map still gets null, exactly as `GetPetCristaMapList` does. The list it returns is the stored one, shared with `GetPetCristaMapList`, so the note about shared collections applies here too.

`PetMapId` comes from a single byte, so it is always within 0..255. Any base type outside that range never finds a map. The doc on `petMapId` should say so, since callers may otherwise expect a map for every base type.

To make an example concrete, suppose the status master holds 50010 with base type 3, 50800 with base type 3 and 50900 with base type 5, enumerated in that order. Suppose the map data holds entries 0 and 3. Then `GetBaseTypeList()` gives [3, 5]. `GetPetIdListByBaseType(3)` gives [50010, 50800], and `GetPetModIdListByBaseType(3)` gives their two models in the same order. `GetPetIdListByBaseType(7)` gives an empty list.

The map lookups show the difference from today. `GetPetCristaMapListByPetId(50800)` returns the 13 values of map 3, and `GetPetCristaMapListByPetId(50900)` returns null because there is no map 5. For an unknown id such as 1, today's two-step route yields map 0's list. The new lookup returns null.

No existing method changes behaviour. `GetPetCristaMapList` keeps its body and its null return, and only its parameter doc is corrected to say base type. The loaders, the binary layouts and the getters stay as they are, so the status and colour lookups and the map call keep getting what they get now.

Comments need touching in a few places. The file header describes the two dictionaries and should mention that the map dictionary is keyed by base type and that the new queries join the two. The line above `petMapDic` gets the same fact. The `petMapId` doc gains the 0..255 consequence. The ordering comment in `GetPetIdList` names the new lists as following its order.

Tests should pin down several things:
- Pets sharing a base type come back together, and in the same order as in `GetPetIdList`.
- The model list stays parallel to the filtered id list, including when two pets share a model.
- An unknown base type gives an empty list.
- `GetBaseTypeList` has no duplicates.

For the map lookup, one test loads a map with id 0 and checks that an unknown pet id still gets null. Another checks that a known pet whose base type has no map also gets null. A reload test should change one pet's base type with a second `CreateStatusMaster` call. It then checks that the pet moves between the filtered lists, which the filter-on-demand design gives for free.

@@ -4,6 +4,8 @@
  * map dictionary, so getters find nothing until the matching loader has run. Loading again
  * overwrites entries with the same id and leaves the others in place. For an unknown id, the
  * getters return 0, a new empty collection, or null for the map list.
+ * The map dictionary is keyed by base type. The base type queries read only the status dictionary,
+ * except the map lookup by pet id, which needs both loaders to have run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,6 +108,7 @@
 	private class PetMapData{
 		/// <summary>
 		/// Set by CreateStatusMapData from a single byte, so it stays within 0..255.
+		/// It is matched against a pet's BaseType, so base types outside that range never find a map.
 		/// </summary>
 		private int petMapId;
 		/// <summary>
@@ -129,6 +132,7 @@
 	private Dictionary<int, PetMobStatusData>petStatusDic = new Dictionary<int, PetMobStatusData>();
 
 	//ペット用クリスタマップディクショナリ
+	//Keyed by base type: GetPetCristaMapList is asked with a pet's BaseType, not its pet id.
 	private Dictionary<int, PetMapData>petMapDic       = new Dictionary<int, PetMapData>();
 
 	private const int c_MaxParamNum = 10;
@@ -198,6 +202,22 @@
 			return petStatusDic[id].BaseType;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// 基礎タイプリスト取得
+	/// Each base type found in the status master appears once, in order of first appearance
+	/// while enumerating the pets. Empty until CreateStatusMaster has run.
+	/// </summary>
+	/// <returns>The base type list.</returns>
+	public List<int> GetBaseTypeList(){
+		List<int>retList = new List<int>();
+		foreach(PetMobStatusData data in petStatusDic.Values){
+			if(!retList.Contains(data.BaseType)){
+				retList.Add(data.BaseType);
+			}
+		}
+		return retList;
 	}
 
 	/// <summary>
@@ -284,8 +304,25 @@
 		List<int>retList = new List<int>();
 		if(petStatusDic.Count > 0){
 			// The ids come back in the dictionary's enumeration order, which GetPetModIdList
-			// relies on.
+			// relies on and which the base type lists follow as well.
 			retList = petStatusDic.Keys.ToList();
+		}
+		return retList;
+	}
+
+	/// <summary>
+	/// 基礎タイプ別IDリストを取得
+	/// Only the pets whose BaseType equals baseType, in the same order as GetPetIdList.
+	/// A base type with no pets gives an empty list.
+	/// </summary>
+	/// <returns>The pet identifier list.</returns>
+	/// <param name="baseType">Base type.</param>
+	public List<int> GetPetIdListByBaseType(int baseType){
+		List<int>retList = new List<int>();
+		foreach(KeyValuePair<int, PetMobStatusData> pair in petStatusDic){
+			if(pair.Value.BaseType == baseType){
+				retList.Add(pair.Key);
+			}
 		}
 		return retList;
 	}
@@ -309,10 +346,26 @@
 	}
 
 	/// <summary>
+	/// 基礎タイプ別モデルIDリストを取得
+	/// Parallel to GetPetIdListByBaseType: index i holds the model of the i-th pet of that list,
+	/// so a model repeats when several pets of the base type share one.
+	/// </summary>
+	/// <returns>The pet mod identifier list.</returns>
+	/// <param name="baseType">Base type.</param>
+	public List<int> GetPetModIdListByBaseType(int baseType){
+		List<int>retList = new List<int>();
+		List<int>petIds = GetPetIdListByBaseType(baseType);
+		for(int i = 0;i < petIds.Count;i++){
+			retList.Add(petStatusDic[petIds[i]].Model);
+		}
+		return retList;
+	}
+
+	/// <summary>
 	/// モブステータスマップ列挙リストを取得
 	/// </summary>
 	/// <returns>The pet cristal map list.</returns>
-	/// <param name="id">Identifier.</param>
+	/// <param name="id">Base type.</param>
 	public List<int> GetPetCristaMapList(int id){
 		if(petMapDic.ContainsKey(id)){
 			return petMapDic[id].PetMapList;
@@ -320,6 +373,21 @@
 		// Unlike the other getters, this returns null for an unknown id, so callers must check for
 		// it.
 		return null;
+	}
+
+	/// <summary>
+	/// ペットIDからモブステータスマップ列挙リストを取得
+	/// Looks up the map of the pet's BaseType. An unknown pet id gives null instead of falling
+	/// back to base type 0, and a known pet whose base type has no map also gives null.
+	/// </summary>
+	/// <returns>The pet cristal map list.</returns>
+	/// <param name="id">Pet identifier.</param>
+	public List<int> GetPetCristaMapListByPetId(int id){
+		if(!petStatusDic.ContainsKey(id)){
+			return null;
+		}
+		// This is the stored list, shared the same way as GetPetCristaMapList.
+		return GetPetCristaMapList(petStatusDic[id].BaseType);
 	}
 	#endregion
 
